The payment term list always shows every column it knows: due date, discount, payment day and duration fields, besides the id, name, active flag and user. A screen that opens it only to pick a term by its due days gets the same wide grid as the maintenance list. Let the code opening the list choose which of those four groups appear, in both ways of opening it. Id, name, active flag and user always stay. Anyone who does not choose must get today's full list. A narrowed list should not take on the saved layout.

The column set of this list is fixed in BindGrid. It defines PAYMENT_TERM_ID and PAYMENT_TERM_NAME, then three due columns, three discount columns, ACTIVE and USER_ID, four payment day columns and three duration columns, and only then binds. That makes seventeen columns, and nothing a caller passes to either constructor has any influence on them.

That is reasonable for maintaining the terms, but awkward for a lookup. The second constructor takes a DataSet, a condition, a value and an empty flag, which reads like the entry for choosing a term from another screen. Somebody choosing by due days there still has to scroll past discount rates, days of the next month and duration fields. The fields fall into natural groups by their own names, so the group is the right unit of choice, rather than single columns.

The choice has to arrive through the constructor. Both constructors call BindGrid themselves, so a property set after construction comes too late: the columns are already defined and the data bound. Making such a property work would mean building the grid a second time, and I do not know that the grid supports that. A constructor argument stored before BindGrid runs needs no such assumption.

I considered a row of booleans, one per group, but a call ending in true, false, false, true says nothing to its reader. A flags enumeration, nested in the form because it only describes this form's columns, lets a caller write the groups by name and combine them. It also gives me one value, ALL, that stands for the present behaviour.

The two existing signatures stay exactly as they are and forward to new overloads with ALL. I prefer that to optional parameters, because this form may well be created by reflection somewhere, and an exact signature keeps working there while an optional parameter does not. It also means that code already compiled against either constructor still finds it. The setup sequence then lives in the new overloads, so there are still two copies of it and not four.

The four fields outside the groups are deliberately not optional. A list without the id or the name is useless for picking, and ACTIVE tells the user whether a term is still in use. USER_ID is less obviously needed, but the base form's grid configuration may probably look at such common fields, and keeping it costs one column. So even an empty choice gives a grid that can be read.

Take a caller that opens the list on a DataSet and wants only the due information. Today it has no way to say so and gets all seventeen columns. With DUE passed as the last argument, the grid has PAYMENT_TERM_ID, PAYMENT_TERM_NAME, DUE_DATE_TYPE, DUE_DAYS, DUE_DAYS1, ACTIVE and USER_ID, which is seven. The relative order is the same as in the full list, since each group is guarded where it already stands.

A combination works the same way. DUE together with DISCOUNT has the value 3. Testing it for DISCOUNT, which is 2, gives 2 and the group is shown; testing it for PAYMENT_DAY, which is 4, gives 0 and the group is left out. The result is ten columns. NONE gives the four fixed ones. The old constructors pass ALL, which is 15, so every test succeeds and the same seventeen calls happen in the same order.

One side effect is welcome. The due and discount groups each fetch the date type list for their combo. When a group is left out, its fetch is left out too, because the call sits inside the guarded block. I leave the two separate fetches alone when both groups are shown, as that is not what this work is about, and I only adjust the comment above them so that it speaks of the groups being shown.

The saved layout needs a decision. Both constructors finish with LoadLayout, which probably restores column widths and order that a user has kept for this list. Those settings describe the full grid, and applying them to one that lacks some of the columns could give gaps or odd widths. I therefore load the layout only when all groups are shown. The full list behaves as before, and a narrowed list starts from the widths that the grid configuration gives it.

There is a matching question on the way out. If the base form stores the layout when the window closes, a narrowed list could overwrite what was kept for the full one. That part lies in the base and still has to be checked before a screen starts to use narrowed lists. Nothing that opens the list today is touched by it, because every present call ends up with ALL.

Initialisation order deserves care, since BindGrid is virtual and runs during construction. I give the field an initial value of ALL. In C# field initialisers run before the base constructor, so should the base ever call BindGrid itself, it would see the full set and not an empty one. The constructor body then stores the caller's choice after the designer setup and before its own BindGrid call.

The check asks whether all bits of a group are present, not whether any are. For a single group the two are equivalent, but the same helper also answers whether the list is complete when it is asked about ALL, and there only the stricter form is right. It also means that a value carrying a stray extra bit still counts as complete, where a plain equality test would quietly skip the layout.

A test should pin the columns for four choices: ALL, NONE, DUE alone, and DUE with DISCOUNT, looking at order as well as presence. It should also open the list through both old constructors and compare the result with ALL, and confirm that the saved layout is applied there and left out for a narrowed list. The comment at the top and the summary on the second constructor speak of two constructors with one common setup, so they have to be reworded to stay true.

@@ -1,6 +1,7 @@
 /*
- * Shows payment term records in a grid list form built on FrmDataList. Both constructors run the
+ * Shows payment term records in a grid list form built on FrmDataList. All constructors lead to the
  * same setup order: designer setup, grid binding, then grid, action and layout configuration.
+ * A caller can narrow the list to some column groups; the saved layout is then not loaded.
  * LoadData picks how the Dm_Payment_Term data object is built from the list mode. BindGrid reads
  * that object's data set, table and field info to define the columns before binding. Opening a
  * record passes this form, the new-record flag, the id and Condition to the edit-detail form.
@@ -30,29 +31,73 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+
+		/// <summary>
+		/// Column groups that a caller can show or leave out. The id, name, active and user
+		/// columns belong to no group and are always shown.
+		/// </summary>
+		[Flags]
+		public enum PaymentTermColumns
+		{
+			NONE = 0,
+			DUE = 1,
+			DISCOUNT = 2,
+			PAYMENT_DAY = 4,
+			DURATION = 8,
+			ALL = DUE | DISCOUNT | PAYMENT_DAY | DURATION
+		}
+
+		// Starts as ALL so that BindGrid sees the full set until a constructor stores a choice.
+		private PaymentTermColumns visibleColumns = PaymentTermColumns.ALL;
 		
-		public FrmDm_Payment_Term_List(GARRERIAMain ftsmain):base(ftsmain,"dm_payment_term")
+		public FrmDm_Payment_Term_List(GARRERIAMain ftsmain):this(ftsmain,PaymentTermColumns.ALL)
+		{
+		}
+
+		/// <summary>
+		/// Opens the list with only the given column groups.
+		/// </summary>
+		public FrmDm_Payment_Term_List(GARRERIAMain ftsmain,PaymentTermColumns columns):base(ftsmain,"dm_payment_term")
 		{
 			InitializeComponent();
+			// BindGrid reads the choice, so it is stored first.
+			visibleColumns = columns;
 			// BindGrid dereferences DataObject and its data set, so the data object must exist
 			// before this line or the constructor fails here.
 			BindGrid();
 			ConfigGrid();
 			ConfigAction();
-            LoadLayout();
+			// The saved layout belongs to the full column set.
+			if (IsGroupVisible(PaymentTermColumns.ALL))
+			{
+				LoadLayout();
+			}
+		}
+
+		/// <summary>
+		/// This overload takes the caller's DataSet, table name, condition, value and empty flag and
+		/// shows every column group.
+		/// </summary>
+		public FrmDm_Payment_Term_List(GARRERIAMain ftsmain,DataSet ds,string tablename,string condition, string val,bool allowempty):this(ftsmain,ds,tablename,condition, val,allowempty,PaymentTermColumns.ALL)
+		{
 		}
 
 		/// <summary>
 		/// This overload hands the caller's DataSet, table name, condition, value and empty flag to
-		/// the base, then repeats the same setup order as the table-name constructor.
-		/// </summary>
-		public FrmDm_Payment_Term_List(GARRERIAMain ftsmain,DataSet ds,string tablename,string condition, string val,bool allowempty):base(ftsmain,ds,tablename,condition, val,allowempty)
+		/// the base, then repeats the same setup order as the table-name constructor, with only the
+		/// given column groups.
+		/// </summary>
+		public FrmDm_Payment_Term_List(GARRERIAMain ftsmain,DataSet ds,string tablename,string condition, string val,bool allowempty,PaymentTermColumns columns):base(ftsmain,ds,tablename,condition, val,allowempty)
 		{
 			InitializeComponent();
+			visibleColumns = columns;
 			BindGrid();
 			ConfigGrid();
 			ConfigAction();
-			LoadLayout();
+			if (IsGroupVisible(PaymentTermColumns.ALL))
+			{
+				LoadLayout();
+			}
 		}		
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -100,6 +145,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every column of the given group, or combination of groups, is to be shown.
+		/// </summary>
+		private bool IsGroupVisible(PaymentTermColumns group)
+		{
+			return (visibleColumns & group) == group;
+		}
+
 		public override void BindGrid()
 		{
 			grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
@@ -107,24 +160,36 @@
 			grid.SetTextColumn(DataObject.GetFieldInfo("PAYMENT_TERM_ID"),true);
 			grid.SetTextColumn(DataObject.GetFieldInfo("PAYMENT_TERM_NAME"),false);
 
-            // The due-date and discount-date columns each fetch the same date-type list from
-            // DateType.GetDateTypeList as their combo choices.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("DUE_DATE_TYPE"), DateType.GetDateTypeList(GARRERIAMain));
-			grid.SetNumberColumn(DataObject.GetFieldInfo("DUE_DAYS"),0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DUE_DAYS1"), 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("DISCOUNT_DATE_TYPE"), DateType.GetDateTypeList(GARRERIAMain));
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_RATE"),2);
-			grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_DAYS"),0);
+			// When their groups are shown, the due-date and discount-date columns each fetch the
+			// same date-type list from DateType.GetDateTypeList as their combo choices.
+			if (IsGroupVisible(PaymentTermColumns.DUE))
+			{
+				grid.SetComboMultiColumn(DataObject.GetFieldInfo("DUE_DATE_TYPE"), DateType.GetDateTypeList(GARRERIAMain));
+				grid.SetNumberColumn(DataObject.GetFieldInfo("DUE_DAYS"),0);
+				grid.SetNumberColumn(DataObject.GetFieldInfo("DUE_DAYS1"), 0);
+			}
+			if (IsGroupVisible(PaymentTermColumns.DISCOUNT))
+			{
+				grid.SetComboMultiColumn(DataObject.GetFieldInfo("DISCOUNT_DATE_TYPE"), DateType.GetDateTypeList(GARRERIAMain));
+				grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_RATE"),2);
+				grid.SetNumberColumn(DataObject.GetFieldInfo("DISCOUNT_DAYS"),0);
+			}
 			grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
 			grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"),false);
             
-            grid.SetNumberColumn(DataObject.GetFieldInfo("PAYMENT_DAY_SAME_MONTH"), 0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("PAYMENT_DAY_NEXT_MONTH"), 0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("PAYMENT_DAY_NEXT_MONTH1"), 0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("PAYMENT_DAY_NEXT_MONTH2"), 0);
-            grid.SetDateColumn(DataObject.GetFieldInfo("DURATION_START"));
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DURATION_GAS"), 0);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("DURATION_VB"), 0);
+			if (IsGroupVisible(PaymentTermColumns.PAYMENT_DAY))
+			{
+				grid.SetNumberColumn(DataObject.GetFieldInfo("PAYMENT_DAY_SAME_MONTH"), 0);
+				grid.SetNumberColumn(DataObject.GetFieldInfo("PAYMENT_DAY_NEXT_MONTH"), 0);
+				grid.SetNumberColumn(DataObject.GetFieldInfo("PAYMENT_DAY_NEXT_MONTH1"), 0);
+				grid.SetNumberColumn(DataObject.GetFieldInfo("PAYMENT_DAY_NEXT_MONTH2"), 0);
+			}
+			if (IsGroupVisible(PaymentTermColumns.DURATION))
+			{
+				grid.SetDateColumn(DataObject.GetFieldInfo("DURATION_START"));
+				grid.SetNumberColumn(DataObject.GetFieldInfo("DURATION_GAS"), 0);
+				grid.SetNumberColumn(DataObject.GetFieldInfo("DURATION_VB"), 0);
+			}
             
 
 			// BindData comes after every column call above, so each column is defined before data
